The audio control only learns about previous and next through PreviousAction and NextAction, and each button counts as enabled whenever its action is set. A page at the first or last track therefore has to clear the action and put it back later just to turn a button off. Let pages also bind a command to each direction, as PreviousTrackCommand and NextTrackCommand, with the enabled flags following whether that command can currently execute. If an action and a command are both set, a press should run both, action first. Pages that only use the actions must see no difference.

The control has one input per direction, an Action, and the callbacks PreviousActionChanged and NextActionChanged reduce it to a yes or no: the enabled flag becomes newValue != null. That answers whether somebody supplied a handler. It does not answer whether there is a track to go to right now, which is what a listener looking at the button wants to know.

Take a page with three tracks that starts on index 0 and supplies a PreviousAction that steps back. Under the present lines newValue is a delegate, so PreviousMusicEnabled becomes true, and a press reaches PreviousAction?.Invoke() with nowhere to go. The only way to get false through the action is to set it to null, then supply it again once the listener reaches index 1. The page ends up using the presence of a delegate as a state variable.

ICommand already carries the missing piece: CanExecute says whether the step is possible, and CanExecuteChanged says when that answer may have moved. Pages built on view models probably have such commands at hand. So I add two bindable properties of type ICommand, PreviousTrackCommand and NextTrackCommand, next to the existing actions. The names need some care, because PlayPreviousMusic and PlayNextMusic already sit behind the control's own button commands, and the new ones are supplied from outside.

With the same three tracks and a command whose CanExecute is index > 0, the new rule gives PreviousAction != null || CanRun(PreviousTrackCommand). At index 0 that is false || false, so the flag is false. When the page moves to index 1 and the command raises CanExecuteChanged, the rule is evaluated again as false || true and the flag turns on, with no property on the control being reassigned.

I consider asking for two extra booleans instead, say a bindable can-go-back and can-go-forward. That would leave every page keeping a handler and a boolean in step by hand, and it would sit awkwardly beside enabled flags that are already publicly settable. Replacing the actions with commands outright is cleaner on paper but breaks every page that sets an action today. Adding the commands alongside keeps those pages working.

For action-only pages the result has to be identical. With no command, CanRun returns false for null, so the rule collapses to PreviousAction != null, which matches newValue != null because a bindable property already holds its new value when its change callback runs. Each action callback still touches only its own flag, so setting NextAction does not disturb PreviousMusicEnabled.

When both an action and a command are set for one direction, I have to choose. Letting one silently win would make the other look broken, so a press runs the action first and then the command, provided the command can execute at that moment. The flag uses or for the same reason: if the action is set, the button has something to do even while the command refuses. A page that wants the command alone to decide simply leaves the action unset.

Run takes the action and the command as arguments, so both are read before anything is invoked. If the action replaces the command as a side effect, the press still uses the command that was in place when it started. CanExecute, on the other hand, is asked after the action returns, so an action that moves to the last track can make the command decline. If the action throws, the command is not run, and the exception leaves the handler as it would today.

Subscriptions are the part most likely to go wrong. When a command property changes, the old command's CanExecuteChanged has to be released before the new one is attached, otherwise a command no longer in use could keep triggering updates. Binding the same command to both directions also holds up: the handler is attached twice, and clearing one property detaches it once. Setting a property back to null detaches and recomputes, so the flag falls to false unless an action keeps it on.

I use a single callback and a single handler for both directions, and the handler recomputes both flags. In practice a change of track tends to affect both ends of the list together, and a second CanExecute call should be cheap. The cost is that a page which uses a command and also sets the opposite flag by hand will see that value recomputed. Only pages that opt into commands can meet this, so I accept it rather than duplicate the subscription code.

A command that outlives the page holds a reference to the control for as long as the handler is attached, if its event keeps strong references. I know an audio view calls Dispose on its MediaSoundControl, but whether that clears bindable values still has to be checked, and I don't want to override it on a guess. Clearing the command property, or the binding behind it, detaches the handler. The flags are updated on whatever thread raises the event, so commands should raise it on the UI thread.

The existing comments need to follow. The opening description says that setting an action turns a flag on and clearing it turns the flag off, which is no longer the whole story once a command can hold the flag on. The remark that the flags start false because the actions default to null has to include the commands, whose default is null too. The note that a press without an action is harmless moves to the shared method, where it now covers both inputs.

Tests should pin the flag for each mix: nothing set gives false, action only gives true, a refusing command gives false, and a refusing command plus an action gives true. One should raise CanExecuteChanged after flipping the command's answer and expect the flag to move, and another should do so on a replaced command and expect no update. For presses, I would check that action and command both run in that order, and that a command that cannot execute is never executed.

@@ -1,10 +1,11 @@
 /*
- * An audio-only media control whose previous and next buttons forward to actions that callers
- * supply through bindable properties. Setting either action to a non-null value turns on its
- * matching enabled flag, and clearing it turns the flag off. A hidden video view is added to the
- * layout so that the VideoView override still returns a real view.
+ * An audio-only media control whose previous and next buttons forward to actions or commands that
+ * callers supply through bindable properties. Whenever one of these changes, the matching enabled
+ * flag is turned on if the action is set or the command can execute, and off otherwise. A hidden
+ * video view is added to the layout so that the VideoView override still returns a real view.
  */
 using System;
+using System.Windows.Input;
 using Plugin.MediaManager.Abstractions.Enums;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -23,9 +24,16 @@
 		/// </summary>
 		public static readonly BindableProperty NextActionProperty = BindableProperty.Create("NextAction", typeof(Action), typeof(MediaControl), propertyChanged: NextActionChanged);
 
+		/// <summary>
+		/// A command for callers whose previous track is not always available: unlike an action,
+		/// it can turn PreviousMusicEnabled off through its CanExecute.
+		/// </summary>
+		public static readonly BindableProperty PreviousTrackCommandProperty = BindableProperty.Create("PreviousTrackCommand", typeof(ICommand), typeof(MediaSoundControl), propertyChanged: TrackCommandChanged);
+		public static readonly BindableProperty NextTrackCommandProperty = BindableProperty.Create("NextTrackCommand", typeof(ICommand), typeof(MediaSoundControl), propertyChanged: TrackCommandChanged);
+
         private readonly VideoView _fakeVideoView;
         /// <summary>
-        /// Both flags start false, which matches the null default of the actions.
+        /// Both flags start false, which matches the null default of the actions and commands.
         /// </summary>
         private bool _previousMusicEnabled;
         private bool _nextMusicEnabled;
@@ -49,6 +57,18 @@
 		{ 
 			get => (Action)GetValue(NextActionProperty); 
 			set => SetValue(NextActionProperty, value); 
+		}
+
+		public ICommand PreviousTrackCommand
+		{
+			get => (ICommand)GetValue(PreviousTrackCommandProperty);
+			set => SetValue(PreviousTrackCommandProperty, value);
+		}
+
+		public ICommand NextTrackCommand
+		{
+			get => (ICommand)GetValue(NextTrackCommandProperty);
+			set => SetValue(NextTrackCommandProperty, value);
 		}
 
 		public bool PreviousMusicEnabled
@@ -98,26 +118,72 @@
 
 		private static void PreviousActionChanged(BindableObject bindable, object oldValue, object newValue)
 		{
-			((MediaSoundControl)bindable).PreviousMusicEnabled = newValue != null;
+			((MediaSoundControl)bindable).UpdatePreviousMusicEnabled();
 		}
 
 		private static void NextActionChanged(BindableObject bindable, object oldValue, object newValue)
 		{
-			((MediaSoundControl) bindable).NextMusicEnabled = newValue != null;
+			((MediaSoundControl) bindable).UpdateNextMusicEnabled();
+		}
+
+		// Shared by both command properties. The old command is released so that it can no longer
+		// trigger updates.
+		private static void TrackCommandChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var control = (MediaSoundControl)bindable;
+			if (oldValue is ICommand oldCommand)
+			{
+				oldCommand.CanExecuteChanged -= control.TrackCanExecuteChanged;
+			}
+			if (newValue is ICommand newCommand)
+			{
+				newCommand.CanExecuteChanged += control.TrackCanExecuteChanged;
+			}
+			control.TrackCanExecuteChanged(newValue, EventArgs.Empty);
+		}
+
+		private void TrackCanExecuteChanged(object sender, EventArgs e)
+		{
+			UpdatePreviousMusicEnabled();
+			UpdateNextMusicEnabled();
+		}
+
+		private void UpdatePreviousMusicEnabled()
+		{
+			PreviousMusicEnabled = PreviousAction != null || CanRun(PreviousTrackCommand);
+		}
+
+		private void UpdateNextMusicEnabled()
+		{
+			NextMusicEnabled = NextAction != null || CanRun(NextTrackCommand);
+		}
+
+		private static bool CanRun(ICommand command)
+		{
+			return command != null && command.CanExecute(null);
 		}
 
 		/// <summary>
-		/// The command can still run when no action is set; the null check turns the call into a
-		/// no-op.
+		/// A button can still be pressed when neither an action nor a command is set; the checks
+		/// turn the call into a no-op.
 		/// </summary>
+		private static void Run(Action action, ICommand command)
+		{
+			action?.Invoke();
+			if (CanRun(command))
+			{
+				command.Execute(null);
+			}
+		}
+
 		private void PlayPreviousMusic()
 		{
-			PreviousAction?.Invoke();
+			Run(PreviousAction, PreviousTrackCommand);
 		}
 
 		private void PlayNextMusic()
 		{
-			NextAction?.Invoke();
+			Run(NextAction, NextTrackCommand);
 		}
 		
     }
